The product group row repeats itself. Its two text columns each spell out the same layout settings, all three views attach the tap handler separately, and the default background is set once by hand and again by the selection binding. Anyone adding a column or adjusting the text layout has to keep these copies in step, and a missed one leaves a dead spot for taps or a misaligned label. State each of these things once. The row must look and behave exactly as it does now, including tapping, selection colours and the count text.

The constructor builds a row from an image, a name label and a count label, and the two labels are nearly the same object written twice. Both centre their text vertically, both use LayoutOptions.Fill in each direction, and both carry the tap recognizer. The real differences are few: the name aligns to the start and the count to the end, the count has a horizontal padding of 10, and each binds to its own path. Those differences are hard to spot among the matching lines, so a later change to the shared part could easily reach only one label.

The tap handling has the same weakness in a different form. One recognizer is already shared, but each of the three views lists it in its own GestureRecognizers initializer. A fourth view written without that line would compile and look right, yet ignore taps. I want attaching the recognizer to be one step over the views of the row, so that the rule that all of them respond is written down in one place.

The background is a smaller case. The constructor begins by assigning SelmerelColors.DefaultBackgroundColor, and its comment admits that the IsSelected binding sets the colour again, with false giving the same default. That binding names the template itself as its source, so it does not wait for an item to arrive and takes effect as soon as it is set up in the constructor. The hand-written assignment is therefore overwritten before anyone can use the row, and the only thing it adds is a second place where the default colour has to be right.

For the labels I go for a small private static method, CreateCellLabel, which takes the horizontal text alignment and returns a SelmerelLabel with the common settings. Returning the concrete type means the Bind calls chain on it as they do today. The bindings stay in the constructor, next to the comment that explains Key, Name and Count, because the paths and the format string are what distinguishes one column from the next.

I consider passing the padding to that method as well, with an empty thickness as its default, but that would assign a padding to the name label, which currently receives none here. If SelmerelLabel sets a padding of its own, the name would shift. Setting Padding on the count label alone, after it is created, avoids the question. A style would be another way to share the settings, but it is heavier than two labels in one class deserve, and it could interact with whatever styling SelmerelLabel probably already has.

For the recognizer, a loop over the three views placed before the Children_Add calls keeps the current sequence: image, name, count, each receiving the recognizer before it joins the grid. Folding the attachment and the grid placement into one helper is tempting, but the image is added without a column argument while the name passes 1 and the count passes 2. Leaving those calls alone means I need not rely on how Children_Add treats an explicit zero. The loop treats all three as View, which should hold, since they already expose GestureRecognizers and sit in a grid.

Take an item whose Name is "Lamps" and whose Count is 3. Today the name label shows "Lamps" aligned to the start and the count label shows "3 found" aligned to the end with a padding of 10 at the left and right. With the helper, the first label is created with TextAlignment.Start and the second with TextAlignment.End, the same bindings supply the same two texts, and the padding is the same Thickness(10, 0). For the background, IsSelected false gives the default colour both now and afterwards, and true gives SelmerelColors.AccentColor in both cases, since the converter itself is not touched.

Nothing changes for the rest of the program. One wizard step hands the type to a DataTemplate and another creates it with new and refers to TapCommandProperty and IsSelectedProperty, so the public parameterless constructor and those properties have to stay as they are, and they do. The comment above the background binding needs one more sentence, because the binding becomes the only source of the starting colour and a reader should not feel the need to put the assignment back.

A test, if the controls can be created in a test host, should pin down what is easiest to lose: a new row has the default background without any selection being set, switching IsSelected to true and back changes the colour both ways, each of the three children holds exactly one gesture recognizer and it is the same instance, and the two labels differ in horizontal alignment while sharing the vertical one. A check that a count of 3 reads "3 found" covers the format string.

@@ -30,9 +30,6 @@
 
         public ProductInfoTemplate()
         {
-            // Starting color; the IsSelected binding below sets it again, and false also maps to
-            // the default color.
-            BackgroundColor = SelmerelColors.DefaultBackgroundColor;
             ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new() { Width = 50 },
@@ -51,38 +48,47 @@
             
             // "Key", "Name" and "Count" resolve against the item in BindingContext, for example a
             // ProductInfoVersionGroup.
-            var lightImageView = new LightImageView(false) { GestureRecognizers = { tapGestureRecognizer } }
+            var lightImageView = new LightImageView(false)
                 .Bind(ProductImageView.ProdKeyProperty, "Key");
             
-            var idLabel = new SelmerelLabel
-            {
-                GestureRecognizers = { tapGestureRecognizer },
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-            }.Bind(Label.TextProperty, "Name");
+            var idLabel = CreateCellLabel(TextAlignment.Start)
+                .Bind(Label.TextProperty, "Name");
             
             // Count is shown through the format string, so 3 becomes "3 found".
-            var countLabel = new SelmerelLabel 
-            { 
-                Padding = new Thickness(10, 0),
-                GestureRecognizers = { tapGestureRecognizer },
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-            }.Bind(Label.TextProperty, "Count", stringFormat: "{0} found");
+            var countLabel = CreateCellLabel(TextAlignment.End)
+                .Bind(Label.TextProperty, "Count", stringFormat: "{0} found");
+            countLabel.Padding = new Thickness(10, 0);
+
+            // Every view of the row takes the shared recognizer, so a tap on any of them runs
+            // TapCommand.
+            foreach (var view in new View[] { lightImageView, idLabel, countLabel })
+            {
+                view.GestureRecognizers.Add(tapGestureRecognizer);
+            }
 
             this.Children_Add(lightImageView);
             this.Children_Add(idLabel, 1);
             this.Children_Add(countLabel, 2);
             
             // The converter maps true to the accent color and false to the default background.
+            // The binding applies at once, so it also gives a new, unselected row its starting color.
             this.Bind(BackgroundColorProperty, nameof(IsSelected), 
                 converter: new FuncConverter<bool, Color>(isSelected => isSelected 
                     ? SelmerelColors.AccentColor 
                     : SelmerelColors.DefaultBackgroundColor), source: this);
         }
+
+        // Layout shared by the text columns: the label fills its cell and centers its text
+        // vertically. Only the horizontal text alignment differs between columns.
+        private static SelmerelLabel CreateCellLabel(TextAlignment horizontalTextAlignment)
+        {
+            return new SelmerelLabel
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = horizontalTextAlignment,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+            };
+        }
     }
 }
